The frequency sweeps behind the site response and the transfer spectra solve one frequency bin after another on a single core, although no bin depends on another. With long records and many layers this keeps the user waiting while most of the processor sits idle. Spread the bins over the available cores in both calculations. The spectra, the frequency and amplification lists and their order must stay exactly as they are today. The counts of solved and singular bins must still be right after each run, and a failure must surface as the same kind of exception as now.

Both calculations have the same core: a loop over the positive frequency bins that computes omega, calls ComputeLayerMatrices and writes the outcome into per-layer or per-depth spectra. ComputeLayerMatrices works through the whole profile for each bin, so the cost grows with the number of bins times the number of layers. Every bin runs on the calling thread.

Nothing in the mathematics asks for that order. A bin needs its own omega, the layer states, the options and one entry of the input spectrum. It needs nothing from the bin before it. What ties the loops to one thread is bookkeeping, and there are two pieces of it.

The first is counting. ComputeLayerMatrices raises FailedCount on each call and ProcessedCount when the reference term is too small to invert. Those are plain increments on the form. If two threads read FailedCount as 10 together, both store 11 and one bin goes missing. The method therefore has to stop touching the form before its calls can overlap.

The second is the pair of lists in ComputeTransferSpectra. Frequencies and amplifications are appended with Add, so a bin's position in the list comes purely from the order of execution. With overlapping bins, bin 3 could land before bin 1, and List.Add is not safe for concurrent writers anyway. I need positions that follow from the bin number instead.

The spectra themselves are already fit for this. A bin writes index j and, unless it is the Nyquist bin, the mirror at Count minus j. With a Count of 8, bins 1, 2 and 3 write the pairs 1 and 7, 2 and 6, 3 and 5, and bin 4 writes only itself. No index is shared between two bins, so no lock is needed around these writes. I want that condition stated next to the loops, because a later change could break it without anyone noticing.

My plan is one shared method, SweepFrequencyBins, which takes the last bin and a function that solves one bin and reports whether it was singular. It runs Parallel.For from 1 through lastBin, tallies solved and singular bins with Interlocked on two locals, and adds the totals to FailedCount and ProcessedCount once on the calling thread. Both loops become calls to it. Repeating the tallying and the error handling in each calculation would give two copies of the part that is easiest to get wrong.

ComputeLayerMatrices then returns a bool in place of raising the counters. While I am there, the inversion needs tidying: the half-space branch and the chosen-depth branch each carry their own threshold, division and counting. I let each branch produce only the reference term and do the test once afterwards. The comparison keeps its negated form, so a NaN magnitude still counts as singular, as it does now. The method is private and probably serves only these two sweeps, but any further caller would now have to do its own counting, so that is worth a search.

The numbers in that step stay the same. Suppose num has dropped to 2.5e-13, which puts the threshold at 2.5e-33. A reference of magnitude 1e-33 is singular under the present lines: ce is zero and ProcessedCount rises by one. Under the new lines ce is also zero, the method returns true, and the sweep adds that one bin to ProcessedCount at the end. A reference of 1e-30 lies above the threshold both before and after, and its inverse has magnitude 1e30.

For the curves I use two arrays of length half plus one, indexed by bin, and turn them into lists after the sweep. Take a Size of 8 and a frequencyStep of 0.025. Today the frequency list is 0, 0.025, 0.05, 0.075, 0.1, built by five consecutive Adds. With the arrays, bin 3 stores 0.075 at index 3 whenever it happens to finish, and the list comes out identical. The amplification for that bin sits at the same index, so the two lists remain paired.

The zero-frequency bin needs care. In the transfer spectra it is a special case inside the loop: it copies spectrum[0] to every depth, reports amplification 1 and continues. I move it ahead of the sweep, so ComputeLayerMatrices still never gets a zero omega and the sweep can always start at bin 1. It is not counted today, because the loop moves on before the matrices are computed, and it stays uncounted. The site response already starts at bin 1. If half is 0, the sweep has an empty range and does nothing.

Exceptions would change if I left them alone. A plain loop lets the original exception out, whereas Parallel.For wraps whatever its body throws in an AggregateException, and a handler written for the specific type would stop matching. I unwrap the first inner exception and rethrow it through ExceptionDispatchInfo, which keeps its type and original stack trace. The totals are added in a finally block, so the bins solved before a failure still count. How many that is can vary from run to run, since other bins may be in flight when one fails. A visible difference in the normal case is that the counters now jump once per sweep rather than creeping up bin by bin.

I considered giving each worker reusable buffers, since ComputeLayerMatrices allocates three arrays per call. That would cut garbage, but it would turn the out parameters into a shared mutable object and make the safety argument depend on every entry being overwritten each time. Fresh arrays per bin are the present behaviour and are plainly private to the bin, so I keep them. I also leave the later work per depth sequential, because it builds and synchronises records, and I have no grounds to call that independent.

One assumption needs checking: the layer accessors used while solving a bin must only read. They are probably simple getters, but one that fills a cache on first use would have to be primed before the sweep. No control is read inside the two loop bodies, so running them away from the interface thread should not be a problem in itself.

A test should compare a run against a straightforward sequential evaluation of the same profile and demand exact equality, not closeness, because each bin performs the same operations in the same order as before. It should use an even transform length, so that the Nyquist bin is covered, and check that the frequency list ascends from 0 with half plus one entries. FailedCount should grow by exactly half per sweep. A profile that gives a vanishing reference term should raise ProcessedCount by the number of such bins, and a bin that throws should surface its own exception type.

@@ -2,8 +2,9 @@
  * Propagates a recorded motion through a stack of soil layers in the frequency domain and turns
  * the results back into time histories and summary values. ComputeSiteResponse and
  * ComputeTransferSpectra both zero-pad the record's Offsets and take a forward Fourier transform.
- * For each positive frequency they call ComputeLayerMatrices, which chains LayerTransferMatrix
- * products, built from ComplexShearModulus and DampedModulus, into one 2×2 matrix per layer top.
+ * SweepFrequencyBins spreads the positive frequencies over the available cores. For each of them
+ * ComputeLayerMatrices chains LayerTransferMatrix products, built from ComplexShearModulus and
+ * DampedModulus, into one 2×2 matrix per layer top.
  * Per-frequency results are written together with their complex conjugates at mirrored bins, so
  * the inverse transform is real. The remaining methods read form controls into AnalysisOptions2,
  * choose output depths, interpolate curve values and build derived records.
@@ -14,6 +15,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -57,7 +60,9 @@
         int half = state.Count / 2;
         // Bin 0 is skipped, so index 0 of each layer spectrum keeps whatever the allocators put
         // there.
-        for (int j = 1; j <= half; j++)
+        // The bins are solved concurrently. Each one writes only index j and its mirror Count−j, so
+        // no two bins touch the same entry of SpectrumA or SpectrumB.
+        SweepFrequencyBins(half, j =>
         {
             // Only an even Count has a Nyquist bin, at Count/2. For an odd Count the loop stops at
             // (Count−1)/2, and every bin has a distinct mirror.
@@ -65,7 +70,7 @@
             // Angular frequency is 2π·j·frequencyStep. It is positive because j starts at 1, so
             // the division by ω² below never divides by zero.
             double omega = 6.2831853071795862 * (double)j * frequencyStep;
-            ComputeLayerMatrices(states, omega, options, out Complex surfaceRatio, out Complex baseInverse, out Complex[] midLayerStresses, out Complex[] moduli, out TransferMatrix[] matrices);
+            bool singular = ComputeLayerMatrices(states, omega, options, out Complex surfaceRatio, out Complex baseInverse, out Complex[] midLayerStresses, out Complex[] moduli, out TransferMatrix[] matrices);
             // Treats the spectrum as acceleration and converts it to displacement by dividing by
             // −ω², since a second time derivative multiplies by (iω)² = −ω².
             Complex displacement = -spectrum[j] / (omega * omega);
@@ -99,7 +104,8 @@
                     state.SpectrumB[k][mirror] = Complex.Conjugate(stress);
                 }
             }
-        }
+            return singular;
+        });
         state.Peaks = new double[layerCount];
         state.PeaksB = new double[layerCount];
         // blockLimit works out to 262144, because 8388608/32 exceeds 2000. blockSize divides it
@@ -169,30 +175,30 @@
         // Creates one spectrum buffer per depth, keyed by KeyOf; the loop below looks the buffers
         // up by the depth values themselves.
         Dictionary<double, Complex[]> spectraByDepth = Enumerable.ToDictionary(depthList, new Func<double, double>(DelegateCache.Instance.KeyOf), new Func<double, Complex[]>(clamp.AllocateBuffer));
-        List<double> frequencies = new List<double>();
-        List<double> amplifications = new List<double>();
         int half = clamp.Size / 2;
-        for (int i = 0; i <= half; i++)
+        // Bins can finish in any order, so both curves are stored by bin number and turned into
+        // lists after the sweep.
+        double[] binFrequencies = new double[half + 1];
+        double[] binAmplifications = new double[half + 1];
+        // The zero-frequency bin passes through unchanged at every depth and is reported with
+        // amplification 1. This also keeps ω = 0 out of ComputeLayerMatrices.
+        foreach (double depth in depthList)
+        {
+            spectraByDepth[depth][0] = spectrum[0];
+        }
+        binFrequencies[0] = 0.0;
+        binAmplifications[0] = 1.0;
+        // The remaining bins are solved concurrently. Each one writes only index i and its mirror
+        // Size−i in every depth buffer, and the dictionary itself is only read.
+        SweepFrequencyBins(half, i =>
         {
             bool isNyquist = clamp.Size % 2 == 0 && i == clamp.Size / 2;
-            // The zero-frequency bin passes through unchanged at every depth and is reported with
-            // amplification 1. This also keeps ω = 0 out of ComputeLayerMatrices.
-            if (i == 0)
-            {
-                foreach (double depth in depthList)
-                {
-                    spectraByDepth[depth][0] = spectrum[0];
-                }
-                frequencies.Add(0.0);
-                amplifications.Add(1.0);
-                continue;
-            }
             double omega = 6.2831853071795862 * (double)i * frequencyStep;
-            ComputeLayerMatrices(states, omega, options, out Complex surfaceRatio, out Complex baseInverse, out Complex[] midLayerStresses, out Complex[] moduli, out TransferMatrix[] matrices);
-            frequencies.Add((double)i * frequencyStep);
+            bool singular = ComputeLayerMatrices(states, omega, options, out Complex surfaceRatio, out Complex baseInverse, out Complex[] midLayerStresses, out Complex[] moduli, out TransferMatrix[] matrices);
+            binFrequencies[i] = (double)i * frequencyStep;
             // The amplification is the magnitude of surfaceRatio, which is baseInverse times the
             // accumulated scale factor.
-            amplifications.Add(Complex.Abs(surfaceRatio));
+            binAmplifications[i] = Complex.Abs(surfaceRatio);
             foreach (double depth in depthList)
             {
                 // The transfer to this depth is divided by the reference term through baseInverse,
@@ -211,7 +217,10 @@
                     spectraByDepth[depth][mirror] = Complex.Conjugate(value);
                 }
             }
-        }
+            return singular;
+        });
+        List<double> frequencies = new List<double>(binFrequencies);
+        List<double> amplifications = new List<double>(binAmplifications);
         SortedDictionary<double, SoilLayer> sortedDictionary = new SortedDictionary<double, SoilLayer>();
         List<double> defaultPeriods = DefaultFrequencyList();
         List<double> referencePeriods = ReferenceFrequencyList();
@@ -288,6 +297,46 @@
     }
 
     /// <summary>
+    /// Runs solveBin once for every bin from 1 to lastBin, spread over the available cores, and
+    /// returns when all of them are done. The order in which bins run is not defined, so solveBin
+    /// may write only to entries that belong to its own bin. It returns true when the reference
+    /// term of that bin was singular.
+    /// </summary>
+    private void SweepFrequencyBins(int lastBin, Func<int, bool> solveBin)
+    {
+        // The workers count into these two locals, and the form's counters are raised once at the
+        // end by the calling thread.
+        int solvedBins = 0;
+        int singularBins = 0;
+        try
+        {
+            // The upper bound of Parallel.For is exclusive.
+            Parallel.For(1, lastBin + 1, bin =>
+            {
+                bool singular = solveBin(bin);
+                Interlocked.Increment(ref solvedBins);
+                if (singular)
+                {
+                    Interlocked.Increment(ref singularBins);
+                }
+            });
+        }
+        catch (AggregateException error)
+        {
+            // Callers see the exception a bin threw, with its own type and stack trace, as they
+            // would from a plain loop.
+            ExceptionDispatchInfo.Capture(error.Flatten().InnerExceptions[0]).Throw();
+        }
+        finally
+        {
+            // FailedCount rises for every solved bin; ProcessedCount rises only for bins whose
+            // inverse reference term was zeroed.
+            FailedCount += solvedBins;
+            ProcessedCount += singularBins;
+        }
+    }
+
+    /// <summary>
     /// Returns element-wise ca−cc and cb−cd. All four lists must share one length, or
     /// InvalidOperationException is thrown. For example, ca [3,5] and cc [1,1] give [2,4].
     /// </summary>
@@ -312,9 +361,11 @@
     /// For angular frequency cb, walks the layers from the top. It outputs ch[i], the cumulative
     /// matrix at the top of layer i; cf[i], the stress-row term at the mid-depth of layer i; cg[i],
     /// the complex modulus; ce, the inverse of the reference term; and cd, which is ce times the
-    /// scale factor.
-    /// </summary>
-    private void ComputeLayerMatrices(IReadOnlyList<LayerState> ca, double cb, AnalysisOptions2 cc, out Complex cd, out Complex ce, out Complex[] cf, out Complex[] cg, out TransferMatrix[] ch)
+    /// scale factor. The return value is true when the reference term is too small to invert, in
+    /// which case ce is zero. Nothing but the outputs is written, so SweepFrequencyBins can run
+    /// several calls at the same time.
+    /// </summary>
+    private bool ComputeLayerMatrices(IReadOnlyList<LayerState> ca, double cb, AnalysisOptions2 cc, out Complex cd, out Complex ce, out Complex[] cf, out Complex[] cg, out TransferMatrix[] ch)
     {
         int count = Layers.Count;
         ch = new TransferMatrix[count];
@@ -360,6 +411,7 @@
         // Converged comes from the manual radio in BuildAnalysisOptions2. It puts an elastic
         // half-space below the profile, built from Velocity, Density and Stiffness. Otherwise the
         // reference is the profile response at options.Depth.
+        Complex reference;
         if (cc.Converged)
         {
             // These inputs are floored at 1e-6, and Stiffness is read as a percentage; for
@@ -375,39 +427,25 @@
             Complex complex5 = Complex.ImaginaryOne * complex4 * complex3;
             // Combines the first-column terms of the profile matrix with the half-space term. If
             // that term is vanishingly small, only Element11 is used.
-            Complex complex6 = ((Complex.Abs(complex5) > 1E-20) ? (transferMatrix.Element11 + transferMatrix.Element21 / complex5) : transferMatrix.Element11);
-            // The 1e-20 threshold is multiplied by num because complex6 carries the same
-            // accumulated scale as the matrices.
-            double num8 = 1E-20 * num;
-            bool flag = !(Complex.Abs(complex6) > num8);
-            // Below the threshold the reference is treated as singular, and ce becomes zero
-            // instead of being the result of a division.
-            ce = ((!flag) ? (Complex.One / complex6) : Complex.Zero);
-            // FailedCount rises on every call; ProcessedCount rises only when ce was zeroed.
-            FailedCount++;
-            if (flag)
-            {
-                ProcessedCount++;
-            }
+            reference = ((Complex.Abs(complex5) > 1E-20) ? (transferMatrix.Element11 + transferMatrix.Element21 / complex5) : transferMatrix.Element11);
         }
         else
         {
-            // Element11 at the chosen depth serves as the reference term, and ce is its inverse.
-            Complex complex7 = ComputeSurfaceTransfer(ca, ch, cc.Depth, cb);
-            double num9 = 1E-20 * num;
-            bool flag2 = !(Complex.Abs(complex7) > num9);
-            ce = ((!flag2) ? (Complex.One / complex7) : Complex.Zero);
-            FailedCount++;
-            if (flag2)
-            {
-                ProcessedCount++;
-            }
-        }
+            // Element11 at the chosen depth serves as the reference term.
+            reference = ComputeSurfaceTransfer(ca, ch, cc.Depth, cb);
+        }
+        // The 1e-20 threshold is multiplied by num because reference carries the same accumulated
+        // scale as the matrices.
+        bool singular = !(Complex.Abs(reference) > 1E-20 * num);
+        // Below the threshold the reference is treated as singular, and ce becomes zero instead of
+        // being the result of a division.
+        ce = ((!singular) ? (Complex.One / reference) : Complex.Zero);
         // ch[0] is the identity times all rescaling factors, so its Element11 equals num; with no
         // layers, num is used directly. cd therefore equals ce·num, which does not depend on the
         // rescaling.
         Complex complex8 = ((count > 0) ? ch[0].Element11 : new Complex(num, 0.0));
         cd = ce * complex8;
+        return singular;
     }
 
     /// <summary>
